The browser controller refuses to create a tree from a connection that is not open, but every other way in ignores the connection's state. A ready-made tree definition whose connection is closed can be added or activated, a refresh runs on it and reports success, and asking for the active connection succeeds even when the result is null or closed. Treat such trees consistently: reject them on add and activate with the existing closed-repository error, and report false for refresh and for the active connection. Trees with no connection must still be added, activated and refreshed.

The controller already has an opinion about closed connections, but it states it in only one method. AddConnectionAsCustomTree asks the connection service for the state and throws ClosedRepositoryException unless the answer is ConnectionState.Open. The comment there says this is so that a tree is never added for a closed repository. That promise holds for that method only, because AddTreeDefinition takes any non-null definition and hands it straight to the control.

The same gap continues after the add. A connection can be open when its tree goes in and be closed later, while the tree is still in the browser. ActivateTreeDefinition passes its argument on without looking at it, and RefreshActiveTreeDefinition calls Refresh on whatever is active. Neither considers that the repository behind the tree may be gone.

TryGetActiveConnection is the most misleading of the group. It returns true whenever a tree is active, and its own comment admits that this is so even when the tree's Connection is null. A caller who trusts the usual Try pattern will use the out value after a true result and hit a null reference, or else start work on a connection that is already closed. The result should mean that there is a connection to work with.

Two conditions have to be kept apart here: a tree with no connection and a tree with a connection that is not open. The first is evidently a state the class expects, since the comment in TryGetActiveConnection mentions it, so I do not want to start refusing such trees. Adding, activating and refreshing them goes on as now. Only the question about the active connection changes for them, because there the honest answer is that there is none.

For adding and activating I choose to throw, using the same exception with the same two arguments that AddConnectionAsCustomTree builds today. Both methods return void, so ignoring the request silently would leave the caller believing it had worked. Reusing ClosedRepositoryException also means that a caller who already handles it for one way of adding a tree needs nothing new for the other.

For the two methods that return bool, I report false instead. RefreshActiveTreeDefinition already uses false to say that nothing was refreshed, and a closed connection fits that meaning well. Throwing there would turn a routine refresh command into a failure for something the user may simply have closed. Skipping the call should also leave the tree's present contents alone, though what Refresh does to a tree when it cannot reload is something I can only guess at.

Take an active tree whose connection has been closed. Under the present lines RefreshActiveTreeDefinition finds the tree, calls Refresh and returns true, because the return value tests only that treeDef is not null. TryGetActiveConnection returns true and hands out the closed connection. Under the new lines the refresh is not attempted and the first method returns false, while the second returns false with the out parameter set to null.

Now take an active tree whose Connection is null. Today TryGetActiveConnection gives true and null; with the new lines it gives false and null. RefreshActiveTreeDefinition still calls Refresh and returns true for that tree, because the closed test answers no when there is no connection at all. With no active tree, both methods return false exactly as before.

The check itself belongs in one place. I want a small private question, whether a connection is open, built on the same GetState call with the same null second argument, and a private guard that throws when the answer is no. On top of these sit two tree-level versions that let a missing connection through. Any state other than Open counts as not open, which is the rule AddConnectionAsCustomTree applies now, so that method keeps its outcome and its exception.

AddConnectionAsCustomTree still needs its own check even though it ends by calling AddTreeDefinition, which now checks as well. Without the early one, a CustomTreeDefinition would be constructed over a closed connection before anyone objected, and its constructor probably does some work with that connection. The price is a second state query on that path. I accept it, because adding a tree is a rare, user-driven action and bypassing the public method would create a second route into the control.

ActivateTreeDefinition has one more input to consider, which is null. Today null goes through to the control, and I do not know for certain whether the control treats that as a request to deactivate or as an error. So I leave it as it is: the connection is examined only when there is a definition, and null reaches the control just as it does now. Making null an error here would be a separate decision and has nothing to do with closed repositories.

GetTreeDefinitionForConnection deliberately gets no state check. Somebody who has just closed a connection may well want to find its tree, and refusing the lookup would make cleaning up harder. It compares references, so the state plays no part in the match. I only record this in its documentation, so that nobody later extends the new rule there for the sake of symmetry. A caller that wants the active tree's closed connection, perhaps to reopen it, can likewise read it from ActiveTreeDefinition, since that property applies no filter.

There are limits. The state is read just before the action, so a connection that closes between the check and the Refresh call can still cause trouble; this narrows the window and does not remove it. ECBrowserControl creates the controller and exposes it through its Controller property, so other code can reach these methods from there. Any caller that relies on true from TryGetActiveConnection merely to learn that a tree is active should use TryGetActiveTreeDefinition instead, and that still has to be checked. Tabs switched inside the control itself probably do not pass through ActivateTreeDefinition, so they are not covered.

A test should pin down each method against three trees: one with an open connection, one with a closed connection and one with none. The open one must behave as today everywhere. The closed one must raise ClosedRepositoryException on add and on activate without reaching the control, and must give false for refresh and for the active connection, with a null out value. The one without a connection must be accepted on add, activate and refresh, and give false only for the active connection. One further case should confirm that the tree of a closed connection can still be looked up.

@@ -24,11 +24,16 @@
         /// <summary>
         /// Adds a tree definition to the list of tree definitions in the tree control.
         /// </summary>
+        /// <remarks>
+        /// A tree definition without a connection is accepted, one whose connection is not open is rejected.
+        /// </remarks>
         /// <param name="treeDefinition"></param>
+        /// <exception cref="ClosedRepositoryException">The tree definition has a connection that is not open.</exception>
         public void AddTreeDefinition (TreeDefinition treeDefinition) {
             if (treeDefinition == null) {
                 throw ThrowingPolicy.Apply(new ArgumentNullException("treeDefinition"));
             }
+            CheckTreeConnectionIsOpen(treeDefinition);
             m_ecBrowser.AddTreeDefinitionToTheList(treeDefinition);
         }
 
@@ -42,11 +47,8 @@
             if (connection == null) {
                 throw ThrowingPolicy.Apply(new ArgumentNullException("connection"));
             }
-            // Rejects connections that are not open, so a tree is never added for a closed
-            // repository.
-            if (RepositoryConnectionServiceFactory.GetService().GetState(connection, null) != ConnectionState.Open) {
-                throw ThrowingPolicy.Apply(new ClosedRepositoryException(connection.Session, connection.RepositoryIdentifier));
-            }
+            // Rejects connections that are not open before a tree definition is built on them.
+            CheckConnectionIsOpen(connection);
             // The repository's display label becomes the tree name.
             CustomTreeDefinition def = new CustomTreeDefinition(connection.Session, connection.RepositoryIdentifier.DisplayLabel, connection, extendedParameters);
             AddTreeDefinition(def);
@@ -56,22 +58,35 @@
         /// <summary>
         /// Activates the given custom tree definition.
         /// </summary>
+        /// <remarks>
+        /// A tree definition without a connection can be activated, one whose connection is not open is rejected.
+        /// </remarks>
         /// <param name="treeDefinition"></param>
+        /// <exception cref="ClosedRepositoryException">The tree definition has a connection that is not open.</exception>
         public void ActivateTreeDefinition (TreeDefinition treeDefinition) {
+            // A null definition has no connection to check and is passed on to the control.
+            if (treeDefinition != null) {
+                CheckTreeConnectionIsOpen(treeDefinition);
+            }
             m_ecBrowser.ActivateTreeDefinition(treeDefinition);
         }
 
         /// <summary>
         /// Calls Refresh on the active TreeDefinition, which reloads default data and tries to match open tabs.
         /// </summary>
-        /// <returns>False if no tree is active.</returns>
+        /// <returns>False if no tree is active or if the connection of the active tree is not open.  Nothing is refreshed in either case.</returns>
         public bool RefreshActiveTreeDefinition () {
             TreeDefinition treeDef;
-            if (TryGetActiveTreeDefinition(out treeDef)) {
-                treeDef.Refresh();
-            }
+            if (!TryGetActiveTreeDefinition(out treeDef)) {
+                return false;
+            }
+            // There is nothing to reload from once the repository is closed.
+            if (HasClosedConnection(treeDef)) {
+                return false;
+            }
+            treeDef.Refresh();
             // True when an active tree was found and refreshed.
-            return null != treeDef;
+            return true;
         }
 
         /// <summary>
@@ -96,17 +111,21 @@
         /// <summary>
         /// Tries to get the currently active connection.
         /// </summary>
-        /// <param name="connection"></param>
-        /// <returns></returns>
+        /// <param name="connection">The open connection of the active tree, or null if the result is false.</param>
+        /// <returns>False if no tree is active, or if the active tree has no connection or one that is not open.</returns>
         public bool TryGetActiveConnection (out RepositoryConnection connection) {
+            connection = null;
             TreeDefinition treeDef;
-            if (TryGetActiveTreeDefinition(out treeDef)) {
-                connection = treeDef.Connection;
-                // Returns true whenever a tree is active, even if that tree's Connection is null.
-                return true;
-            }
-            connection = null;
-            return false;
+            if (!TryGetActiveTreeDefinition(out treeDef)) {
+                return false;
+            }
+            RepositoryConnection treeConnection = treeDef.Connection;
+            // An active tree alone is not enough, the caller needs a connection it can work with.
+            if (treeConnection == null || !IsConnectionOpen(treeConnection)) {
+                return false;
+            }
+            connection = treeConnection;
+            return true;
         }
 
         /// <summary>
@@ -114,6 +133,9 @@
         /// </summary>
         /// <param name="connection"></param>
         /// <returns>The first matching TreeDefinition or null if not found.</returns>
+        /// <remarks>
+        /// The connection does not have to be open, so the tree of a closed connection can still be found.
+        /// </remarks>
         public TreeDefinition GetTreeDefinitionForConnection (RepositoryConnection connection) {
             if (connection == null) {
                 throw ThrowingPolicy.Apply(new ArgumentNullException("connection"));
@@ -141,5 +163,43 @@
             tree = GetTreeDefinitionForConnection(connection);
             return null != tree;
         }
+
+        /// <summary>
+        /// Tells whether the given connection is open.  Any state other than open counts as not open.
+        /// </summary>
+        /// <param name="connection">A connection that is not null.</param>
+        private static bool IsConnectionOpen (RepositoryConnection connection) {
+            return RepositoryConnectionServiceFactory.GetService().GetState(connection, null) == ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Throws a ClosedRepositoryException if the given connection is not open.
+        /// </summary>
+        /// <param name="connection">A connection that is not null.</param>
+        private static void CheckConnectionIsOpen (RepositoryConnection connection) {
+            if (!IsConnectionOpen(connection)) {
+                throw ThrowingPolicy.Apply(new ClosedRepositoryException(connection.Session, connection.RepositoryIdentifier));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given tree has a connection that is not open.  False for a tree without a connection.
+        /// </summary>
+        /// <param name="treeDefinition">A tree definition that is not null.</param>
+        private static bool HasClosedConnection (TreeDefinition treeDefinition) {
+            RepositoryConnection connection = treeDefinition.Connection;
+            return connection != null && !IsConnectionOpen(connection);
+        }
+
+        /// <summary>
+        /// Throws a ClosedRepositoryException if the given tree has a connection that is not open.
+        /// </summary>
+        /// <param name="treeDefinition">A tree definition that is not null.</param>
+        private static void CheckTreeConnectionIsOpen (TreeDefinition treeDefinition) {
+            RepositoryConnection connection = treeDefinition.Connection;
+            if (connection != null) {
+                CheckConnectionIsOpen(connection);
+            }
+        }
     }
 }
